When the attendance page opens without a connection, or the service call fails, the user gets a single alert with only an "OK" button. The summary, chart and absence list then stay empty for as long as the page is open. The only way to try again is to go back and reopen the page.

Both the "Not Connected" and the "Unable to load attendance" alerts should offer a way to retry loading in place. Choosing OK should keep today's behaviour. This matters most on phones, where connectivity often comes back within seconds.

Today the page starts loading from its constructor through an async void method, `GetAttendanceList`. That method does one of two things. If `CrossConnectivity.Current.IsConnected` is false, it awaits a `DisplayAlert("Not Connected", "Please check internet connection", "OK")` and stops. Otherwise it shows the loading mask, calls the service, fills the labels, chart and absence list, and hides the mask. Any exception in that path lands in the catch block. The catch hides the mask and shows `DisplayAlert("Error", "Unable to load attendance", "OK")`. In both failure paths the alert is a dead end. Nothing calls the loader again, because the constructor is the only place that starts it, and so the page stays blank.

The missing piece is a second chance. `DisplayAlert` already has a four-argument form that takes an accept and a cancel button and returns a `Task<bool>`, true when the accept button is chosen. So each failure alert can ask the question and report the answer at no extra cost. The only design question is where the retry decision lives and who acts on it.

One option is to call `GetAttendanceList()` again from inside the two failure branches. That would work, but each retry would start a new fire-and-forget async void call from inside an earlier one. Nothing would ever await the earlier call, and the control flow would be hard to follow. An alternative is to wrap the whole existing body in a loop. That would re-indent well over a hundred lines for what is really a small behavioural addition.

I prefer to split the work in two. The existing body becomes a method that makes exactly one attempt and returns a `Task<bool>`. It returns true only when the attempt failed and the user asked to retry. `GetAttendanceList` keeps its name and its async void signature, so the constructor call stays as it is. Its new body is a loop that awaits the single-attempt method until it returns false. The retry policy then sits in one place, and each attempt is an ordinary awaited call.

Inside the single attempt, the offline branch becomes `return await DisplayAlert(...)`, with "Retry" as the accept button and "OK" as the cancel button. Keeping "OK" as the cancel text means a user who ignores the new option sees the familiar button and gets the old result: the loop ends and the page stays as it was. The successful path ends with `return false` right after `UserDialogs.Instance.HideLoading()`, so a good load never prompts. The catch block keeps its order: it hides the mask first, so the mask does not cover the alert, and then returns the answer from the same two-button alert. The titles and messages keep their current text.

The compiler needs every path of the new method to return. The if-branch returns. In the else-branch, the try ends in `return false` and the catch ends in a return of its own, so nothing falls off the end. The method returns `Task<bool>`, which needs `System.Threading.Tasks`. The file does not import that namespace yet, so a using directive goes next to the other `System` imports. The new method is private, and `GetAttendanceList` keeps its private async void shape. The constructor, and the places that construct the page with `new StudentAttendancePage()` or refer to it by type in the menus, see no difference.

Two comments need correcting. The comment on the offline branch says that only the alert is shown and that the chart and list stay empty. That is now true only if the user declines, so it should say so. The catch block deserves a note of its own. If an attempt fails partway, for example on a `FormatException` after some summary labels have been written, those values stay on screen until a later attempt overwrites them. That was already true before; the retry just makes it more likely that a later attempt comes. I also add a short summary on the new method stating exactly what its boolean means, because "true" could easily be misread as "succeeded".

Take a first example: the device is offline when the page opens. Under the present lines, the user sees "Not Connected" with one "OK" button, and after tapping it the page stays empty for good. Under the new lines, the same alert shows "Retry" and "OK". If the user taps Retry while still offline, the connectivity check fails again and the same alert comes back. If they reconnect first and then tap Retry, the check passes, the loading mask appears, and the summary, chart and absence list fill in as on a normal first load. Tapping OK at any point ends the loop and leaves the page as it is today.

A second example: the service call throws, say on a timeout. At present the mask disappears, "Unable to load attendance" appears with "OK", and the page stays blank. With the change, the alert shows "Retry" and "OK". Retry makes a fresh service call with the same ids from `Constants.UserInfo`, and the response is processed as if it were the first. If the second call succeeds, `return false` ends the loop and no further prompt appears.

Some edge cases need thought. The loop has no limit on the number of attempts, but each attempt blocks on a modal alert, so it can only spin as fast as the user taps Retry. That seems right for a user-driven action. On Android, dismissing the alert with the hardware back button counts as the cancel choice and returns false. That ends the loop exactly as OK does, instead of retrying silently. If the user leaves the page while the alert is open, the loop stops at that pending alert and no further attempt starts without a tap. Every attempt runs the full body, so per-attempt state is rebuilt rather than added to. That includes the static `Constants.AbsentList`, which the body replaces once the service call returns. I still want to confirm that nothing else reads that static list in the middle of a load.

A test should pin down several things. A successful load must never show a prompt and must run the service call exactly once. An offline start followed by OK must make no service call and must leave the list empty. An offline start followed by Retry after connectivity returns must fill the list once. A thrown service error followed by Retry must call the service a second time. A thrown service error followed by OK must stop after one call. The loading mask must always be hidden before any failure alert appears.

Beyond the new import, the work touches three places. The first is the header of the old method, where the loop wrapper and the single-attempt method begin and the offline branch returns the user's choice. The second is the end of the successful path. The third is the catch block. The rest of the loading logic, the view toggles, the legend handling and the row template stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TeachersApp.Models;
@@ -36,10 +37,23 @@
         }
         private async void GetAttendanceList()
         {
-            // When offline, only the alert is shown and the chart and absence list stay empty.
+            // Each failed attempt asks the user whether to try again; the loop ends once a load
+            // succeeds or the user dismisses the prompt with OK.
+            while (await LoadAttendanceAsync())
+            {
+            }
+        }
+        /// <summary>
+        /// Makes one attempt to load and display the attendance. Returns true only when the
+        /// attempt failed and the user chose to retry; a successful load returns false.
+        /// </summary>
+        private async Task<bool> LoadAttendanceAsync()
+        {
+            // When offline, only the alert is shown, and the chart and absence list stay empty
+            // unless the user retries once the connection is back.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await DisplayAlert("Not Connected", "Please check internet connection", "OK");
+                return await DisplayAlert("Not Connected", "Please check internet connection", "Retry", "OK");
             }
             else
             {
@@ -151,12 +165,14 @@
                 BindableLayout.SetItemTemplate(absentList, LoadDataTemplate());
                 BindableLayout.SetItemsSource(absentList, st.AbsentsList);
                 UserDialogs.Instance.HideLoading();
+                return false;
                 }
                 catch (Exception)
                 {
                     // The loading mask is hidden before the alert so it does not cover it.
                     UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Error", "Unable to load attendance", "OK");
+                    // Values written before the failure stay on screen until a retry overwrites them.
+                    return await DisplayAlert("Error", "Unable to load attendance", "Retry", "OK");
                 }
             }
         }
